Each update check reads the whole manifest response into one string and only then parses it. The manifest is fetched again on every visit to the start and firmware pages. It should be parsed straight from the response content, with no extra text copy, and every result should stay exactly as it is.

The check runs each time the start page or the firmware page works out whether an update is needed. It also runs from the help menu. Each run buffers the HTTP body and then calls `ReadAsStringAsync`, which decodes it into a new string. It then hands that string to `JsonConvert.DeserializeObject`, and the parser has to walk the text a second time. So every check allocates a string the size of the whole manifest. That string is thrown away at once, because only the two `latestVersion` entries are kept.

The default completion mode already buffers the body inside the 10-second timeout. So `ReadAsStreamAsync` returns that buffer as a stream with no new network wait, and a `JsonTextReader` over a `StreamReader` can parse it directly. I do not switch to `HttpCompletionOption.ResponseHeadersRead`. With that mode the client timeout would stop covering the body, and a slow server could stall the check with no limit. Buffering stays, and only the string copy goes away.

The results must stay the same. `DeserializeObject` builds a serializer from the default settings and turns on `CheckAdditionalContent`, so trailing content after the JSON throws. A bare `JsonSerializer.Deserialize` ignores it. I use `JsonSerializer.CreateDefault()`, which still honours the global default settings, and set `CheckAdditionalContent` to true. A body such as `{...} junk` therefore still throws, is caught, and gives `InternetError` as it does today. An empty body deserializes to null in both versions. The next line then throws `NullReferenceException`, which is also caught and gives `InternetError`. A well-formed manifest whose firmware `latestVersion` is "01.05" still sets `LatestFirmVersion` to "01.05" and returns `Success`.

Decoding differs slightly. `ReadAsStringAsync` follows a charset in the Content-Type header. `StreamReader` uses UTF-8 with BOM detection. A JSON manifest is almost certainly UTF-8, so this should not matter, but it should be checked against the server. The 407 branch returns before the body is touched, so it is unchanged. The reader closes the `StreamReader` and the stream when it is disposed. The only other change is a `System.IO` import. The existing tests for success, internet error and proxy authentication should keep passing. A useful extra case is a manifest with trailing garbage, which should still give `InternetError`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -76,7 +77,14 @@
                         return UpdateCheckingResult.ProxyAuthenticationError;
                     }
                     response.EnsureSuccessStatusCode();
-                    var update = JsonConvert.DeserializeObject<SYROVOUpdate>(await response.Content.ReadAsStringAsync());
+                    SYROVOUpdate update;
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new JsonTextReader(new StreamReader(stream)))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        update = serializer.Deserialize<SYROVOUpdate>(reader);
+                    }
                     LatestToolVersion = update.keymapTool[LatestVersionKey];
                     LatestFirmVersion = update.firmware[LatestVersionKey];
                     return UpdateCheckingResult.Success;
